A resource building whose pool is full looks the same as one that is merely ready to collect. The game does pick out the full state and tints the flat badge background red, but resources are shown by a floating mesh and a light, and neither of those reacts. Players therefore miss the moment when a pool stops being worth leaving alone. Make a full pool stand out on the floating icon itself, in colour and in movement, and return it to its normal look once the pool has room again. When the icon appears, and how it is clicked, must stay the same.

The poll in checkShouldDisplayIcon already knows everything this needs. For a resource it copies resourcePool.displayIcon into isDisplayingIcon and then looks at resourcePool.isFull, so the full state is read on every pass. What goes wrong is where the answer ends up: the only thing that changes is iconBackgroundSprite.color, which becomes the red 0xEA, 0x67, 0x67 for a full pool and white otherwise.

The branch that puts a floating resource on screen does not touch that background. When Status.getIDType (id) is 7 it switches on iconMesh and lightParticle and nothing else. The resource ids are probably the ones of that type, since they are the ones that get a mesh and a light, so the red most likely lands on a sprite nobody sees. The warning exists in the data and is lost on the way to the player.

One way out is to switch the badge background on for full resources as well. I decide against it. It would put a flat panel over an object that is deliberately drawn as a mesh with a light, and the background belongs to the icon sprites of the other kinds of building. The floating icon is what the player looks at, so the signal should live there.

I want two cues rather than one. A red light alone is easy to overlook against a busy base and is weak for players who do not separate red from other hues well. Movement alone says that something is going on but not that it is a warning. Together they read clearly, and both can be built from objects that setFloatingResource already creates, with no new prefab to load.

For the movement I let the mesh swell and shrink smoothly. The scale runs from the normal size up to 1.2 times that and back over 1.2 seconds, following a cosine, so it starts and ends at rest and never drops below the size it has today. I leave the light's transform alone. Clicks are taken on the particle, and scaling it could make the tap area grow and shrink under the player's finger.

The colour goes on the particle system through startColor, using the same red as the badge. I keep the alpha the light came with, because a glow is often partly transparent and an opaque red could turn it into a solid blob. The normal colour is remembered when the light is created, so going back needs no guess about what the prefab holds.

Timing needs some care. The poll runs only once time has passed 0.2 seconds, which is fine for noticing a state but would make a pulse visibly jerky. So the poll records whether the pool is full, and a separate step in Update moves the mesh every frame. It sits straight after the poll, so a state noticed in a given frame is already acted on in that frame.

The poll repeats the same answer most of the time. If it restarted the pulse on each pass, the mesh would never get further than the first 0.2 seconds or so of a swell. The particle and the pulse therefore change only when the full state actually flips. The badge background is still set on every pass, exactly as now, because its starting colour comes from a prefab and I do not want to assume that it is white.

Take a pool with displayIcon true and isFull true. Today the mesh is activated at its scale of Vector3.one and stays there, the light keeps its own colour, and only iconBackgroundSprite turns red. With the new behaviour the light emits red particles, and the mesh stands at 1.1 after 0.3 seconds of pulsing, 1.2 after 0.6, 1.1 again after 0.9, and back at 1 after 1.2. With isFull false, the mesh holds at 1, the light is untouched and the background is white, which is what happens today.

Emptying a pool has to clean up. Suppose the player collects while the mesh is at 1.2. The next poll sees isFull false, puts the scale back to Vector3.one and gives the light its remembered colour. That happens even if displayIcon goes false in the same pass, since the full state is handled before the visuals are hidden. The next time the icon appears it cannot be left over at an odd size or in the wrong colour.

A pool can also be full while its icon is hidden, if displayIcon says so. I do not override that, because the rule for when an icon shows belongs to the pool. The pulse simply waits while the mesh is inactive, and its clock goes back to zero when the mesh is shown, so the icon always appears at about its normal size instead of popping in mid-swell. Building kinds without a floating mesh never record a full state, so the step in Update returns before it reaches iconMesh.

Two things about the particles are worth knowing. startColor applies to newly emitted particles, so if the pool fills while the light is already visible, the old colour fades out as those particles die; that looks natural and I would not clear them. And startColor gives back a single colour, so if the light prefab picks random start colours, it would come back as one flat colour after a full spell. That has to be checked on the prefab. If no particle system is found at all, the pulse still carries the message.

The size and the period become constants and not public fields. Buildable attaches this component with AddComponent at run time, so values set per object in the inspector would have nowhere to come from in that case. The red becomes a shared constant too, so that the badge and the light cannot drift apart. Nothing public changes, and the callers of refreshAll in DataSystem and UIBuildDecision are unaffected.

A test should drive one resource object through a pool that goes from not full to full and back. It should pin that the scale stays at 1 while there is room, moves between 1 and 1.2 while full, keeps advancing across several polls instead of restarting, and is exactly 1 again afterwards. It should also check that the light's colour returns to its starting value with its alpha unchanged throughout, and that hiding and showing a full icon restarts the swell. A building that is not a resource should go through Update without any error.

@@ -18,6 +18,19 @@
 	public const string PREFAB_NAME_LIGHT = "Prefabs/effects/Particle System (light)";
 
 	/// <summary>
+	/// Warning red for a full resource pool, shared by the badge background and the light particle.
+	/// </summary>
+	private static readonly Color COLOR_RESOURCE_FULL = new Color32(0xEA, 0x67, 0x67, 0xFF);
+	/// <summary>
+	/// Extra size of the floating mesh at the top of a pulse, as a fraction of its normal size.
+	/// </summary>
+	private const float FULL_PULSE_SCALE = 0.2f;
+	/// <summary>
+	/// Seconds one pulse takes, from normal size up to the largest size and back.
+	/// </summary>
+	private const float FULL_PULSE_PERIOD = 1.2f;
+
+	/// <summary>
 	/// Holds -1 until Awake copies the integer id from the Status component; every branch below
 	/// compares against this copy.
 	/// </summary>
@@ -70,6 +83,23 @@
 	/// every frame.
 	/// </summary>
 	private bool didClick = false;
+	
+	/// <summary>
+	/// Particle system of lightParticle; null if the light prefab does not contain one.
+	/// </summary>
+	private ParticleSystem lightParticleSystem;
+	/// <summary>
+	/// Start colour the light had when it was created, restored once the pool has room again.
+	/// </summary>
+	private Color lightParticleColor = Color.white;
+	/// <summary>
+	/// Full state found by the last poll; it stays false for ids that are not resources.
+	/// </summary>
+	private bool isResourceFull = false;
+	/// <summary>
+	/// Seconds into the current pulse of the floating mesh.
+	/// </summary>
+	private float fullPulseTime = 0;
 	
 	/// <summary>
 	/// Needs a Status component and a live UISystem.instance, because the panel is parented to its
@@ -140,6 +170,9 @@
 			checkShouldDisplayIcon();
 			time = 0;
 		}
+		
+		// Runs every frame, since the poll above is too coarse for a smooth movement.
+		updateFullPulse();
 		
 		// The upgrade arrow dims to half alpha whenever some object is selected.
 		if(DragSystem.SELECTED == null) {
@@ -283,13 +316,8 @@
 			
 			if(resourcePool != null) {
 				isDisplayingIcon = resourcePool.displayIcon;
-				if(resourcePool != null && resourcePool.isFull) {
-					// A full resource pool tints the badge background red; otherwise it goes back
-					// to white.
-					iconBackgroundSprite.color = new Color32(0xEA, 0x67, 0x67,0xFF);
-				} else {
-					iconBackgroundSprite.color = Color.white;
-				}
+				// Done before the visuals are shown or hidden below, so a hidden icon is reset too.
+				showResourceFull(resourcePool.isFull);
 			}
 		} else
 		// check reasearch
@@ -331,6 +359,8 @@
 			// setFloatingResource ran in Awake.
 			if(Status.getIDType (id) == 7) {
 				if(!iconMesh.activeSelf) {
+					// A full pool starts its pulse from the normal size each time it appears.
+					fullPulseTime = 0;
 					iconMesh.SetActive(true);
 					lightParticle.SetActive(true);
 				}
@@ -449,9 +479,57 @@
 		lightParticle.transform.localPosition = new Vector3(0,2,0);
 		lightParticle.transform.localRotation = Quaternion.Euler(-90,0,0);
 		lightParticle.name = "Particle (light)";
+		
+		// Looked up while the light is still active, because the search skips inactive children.
+		lightParticleSystem = lightParticle.GetComponentInChildren<ParticleSystem>();
+		if(lightParticleSystem != null) {
+			lightParticleColor = lightParticleSystem.startColor;
+		}
 		lightParticle.SetActive (false);
 		
 		hasLightParticle = true;
+	}
+
+	/// <summary>
+	/// Shows or clears the full state of a resource pool. The badge background is tinted on every
+	/// call; the light colour and the pulse change only when the state flips, so repeated polls do
+	/// not restart the pulse.
+	/// </summary>
+	private void showResourceFull(bool isFull) {
+		iconBackgroundSprite.color = isFull ? COLOR_RESOURCE_FULL : Color.white;
+		
+		if(isResourceFull == isFull) {
+			return;
+		}
+		isResourceFull = isFull;
+		
+		fullPulseTime = 0;
+		iconMesh.transform.localScale = Vector3.one;
+		
+		if(lightParticleSystem != null) {
+			Color color = lightParticleColor;
+			if(isFull) {
+				// Only the hue changes; the light keeps its own transparency.
+				color = COLOR_RESOURCE_FULL;
+				color.a = lightParticleColor.a;
+			}
+			lightParticleSystem.startColor = color;
+		}
+	}
+
+	/// <summary>
+	/// Swells the floating mesh and lets it shrink back while the pool is full and the mesh is
+	/// visible. The light is not scaled, because it is the click target.
+	/// </summary>
+	private void updateFullPulse() {
+		if(!isResourceFull || !iconMesh.activeSelf) {
+			return;
+		}
+		
+		fullPulseTime = Mathf.Repeat(fullPulseTime + Time.deltaTime, FULL_PULSE_PERIOD);
+		// Runs from 0 to 1 and back to 0 over one period.
+		float swell = (1 - Mathf.Cos(fullPulseTime / FULL_PULSE_PERIOD * 2 * Mathf.PI)) * 0.5f;
+		iconMesh.transform.localScale = Vector3.one * (1 + FULL_PULSE_SCALE * swell);
 	}
 		
 	/// <summary>
